The hub scene's entrance sequence cannot be replayed. The world-part and platform animations, the camera move, the doors and the robot walking out all run once, from a single long initialisation method. The only inputs are the saved last-played chapter and the newly-opened chapter. Checking a door-opening animation or the robot's exit from a particular door means editing save data and reloading the scene. Designers should be able to replay the entrance from the inspector while in play mode. They should be able to pick the exit door and the chapter whose door opens, without touching saved progress.

Today `init_internal` does everything in one block. It subscribes to the full-version window and product events unless `debug` is set. It works out `exitFromDoor` from `Chapter.GetLastPlayedChapterIndex()` and writes it back into the saved `ExitFromDoor`. Then it schedules the world-part and platform animations after `worldPartsAnimationDelay` and sets the camera's `overrideIndex`. It schedules the camera move and computes `hasNewlyOpened`. It walks `doors` from index 1, opening or fast-forwarding each one, and finally places the robot after `robotExitDelay`. The method already takes a `debug` flag whose only effect is to skip the event subscriptions. That flag is clearly meant for a second run of the same sequence. Nothing in this class ever passes `true`, though, and there is no way to steer which door the sequence uses.

What I want is a context-menu command on the controller that reruns the entrance in play mode. Two inspector fields drive it: one overrides the exit door and one picks the chapter whose door plays its opening animation. The reuse of `debug` matters. A replay must not subscribe `fullVersionWindowStateChanged` and `fullVersionAvailableStateChanged` a second time. That is exactly the case the existing flag covers, so the replay goes through `init_internal(true, ...)` and not through `init`.

Before adding the entry point, I want to split the method into named steps. The orchestrator keeps the subscription block unchanged. It resolves the exit door, computes `lastChapterIndex` and `hasNewlyOpened`, and then calls four steps in the original order: world parts, camera, doors, robot. The scheduling order of the `Task.DoDelayed` calls stays the same. `hasNewlyOpened` is still computed before the door loop resets `Chapter.NewlyOpened` to 0, so its value is what it is today. Moving its computation above the world-part and camera scheduling changes nothing, because neither of those reads `Chapter.NewlyOpened`.

The exit-door resolution becomes its own method that takes an override. With a negative override it does exactly what happens today. It reads the last played chapter, stores it in `ExitFromDoor` if present, and returns `ExitFromDoor.Value`. With a non-negative override it simply returns the override and does not write `ExitFromDoor`. `ExitFromDoor` is a saveable preference, and a debug replay should not change which door the player exits from on the next real visit. So the saved value stays untouched on this path.

The world-parts step keeps its body as it is. The lambdas already capture `exitFromDoor`, which now comes in as a parameter with the same name, so `ec.SpecificDoors.Contains(exitFromDoor)` reads the same. The camera step takes `exitFromDoor` and `lastChapterIndex` and keeps the `overrideIndex` ternary and the delayed `Execute(this)`. The door step takes `exitFromDoor` and `hasNewlyOpened` and keeps the loop unchanged.

The robot step keeps its own `if(setupWalker)` check inside the method. The orchestrator calls it unconditionally. That way the body, including the `IndexIsInRange` check and the "exitFromChapter index is out of range!" error, stays as it is. An out-of-range override in a replay lands in that same error path rather than throwing.

The replay needs one more piece of state. Every door except the newly opened one gets `FastForward()`. The newly opened one only gets `Completed = true` after `robotExitDelay + newDoorOpenDelay`. On a second run that door is probably already open, so its opening animation would not be visible. So before rerunning, the replay closes every door from index 1 up and fast-forwards it. It skips empty slots with the same `!door` style the class already uses for `es` in `getWalkOutEvent`. Index 0 is skipped for the same reason the main loop starts at 1: slot 0 is set up as `null` in the scenes that build this controller.

The newly-opened override writes `Chapter.NewlyOpened`. That property lives elsewhere and is probably persisted too. The door loop resets it to 0 only when it hits that index, so a value outside the door list would never be cleared. I therefore only assign it when it is greater than zero and `doors.IndexIsInRange` accepts it. Any such value is met by the loop and reset, leaving the stored value at 0 again afterwards, the same as after a real first visit.

The command must refuse to run outside play mode, and before the first initialisation has finished. Outside play mode there is no `GameController` walker list and no running tasks. Before initialisation, `cameraAnimator` exists but the robot and the subscriptions are not set up. An `initialized` flag is set at the end of `init_internal` and checked by the replay. If the check fails, the replay logs a warning and returns. `Application` is aliased to another type under `UNITY_5`, so I call `UnityEngine.Application.isPlaying` explicitly.

Here is an example. Say there are four door slots (null plus three doors), `lastChapterIndex` is 3, the last played chapter is 2, and `Chapter.NewlyOpened` is 0. On a normal start `exitFromDoor` is 2 and `overrideIndex` is 0. `hasNewlyOpened` is false because 0 is below the lower bound of 1. Each of doors 1 to 3 is open when it is 2 or already opened, and is fast-forwarded. The robot is set at door 2's `NavPoint` with the walk-out event disabled. The new code gives the same result, and the saved `ExitFromDoor` ends at 2 as before.

Now take a replay from that state with `debugExitFromDoor` 3 and `debugNewlyOpened` 3. The doors are closed instantly first. `Chapter.NewlyOpened` becomes 3, and `exitFromDoor` is 3 without touching the saved value. `overrideIndex` becomes 1 because 3 equals `lastChapterIndex`. `hasNewlyOpened` is whatever `InRange(1, 3)` says for 3, which is presumably true. Door 3 opens after `robotExitDelay + newDoorOpenDelay`, 3 seconds with the defaults, and `Chapter.NewlyOpened` returns to 0. Doors 1 and 2 evaluate `i == 3 || IsOpened(i) && !hasNewlyOpened` and stay closed. The robot is moved to door 3 with its walk-out event enabled. Today there is no way to reach this without changing saves and reloading.

I considered adding a separate code path for the replay that duplicates the sequence with its own flags. That would leave two copies of the timing logic to drift apart. Routing both through the same split-up `init_internal` keeps one sequence. It also puts the existing `debug` flag to the use it seems to have been added for.

The world-part conditions are only reset by the scheduled `Completed = false`. On a replay those parts are probably already in that state, so their animation may not show. I leave that alone rather than guess at how those events want to be re-armed. The platform events do replay, because they set `Completed` and `FastForward()` explicitly.

A test should pin down a few things. A normal start still resolves the exit door from the last played chapter and persists it. A replay with an override leaves `ExitFromDoor` unchanged, and a replay does not add a second handler to the window or product events. An out-of-range `debugNewlyOpened` is ignored and does not leave a stale `Chapter.NewlyOpened` behind.

@@ -35,6 +35,14 @@
 
     private int currDoorIndex = -1;
     public bool setupWalker = true;
+
+    [Header("Debug replay")]
+    [Tooltip("Door the robot walks out of on replay; negative uses the last played chapter")]
+    public int debugExitFromDoor = -1;
+    [Tooltip("Chapter whose door plays its opening animation on replay; 0 plays none")]
+    public int debugNewlyOpened = 0;
+
+    private bool initialized;
     void Awake()
     {
 	    ExitFromDoor = PlayerPrefsX.SaveableInt("ExitFromDoor", 1, true);
@@ -47,7 +55,7 @@
 	    init_internal();
     }
 
-    private void init_internal(bool debug = false)
+    private void init_internal(bool debug = false, int exitDoorOverride = -1)
     {
 	    if (!debug)
 	    {
@@ -55,13 +63,33 @@
 		    Products.FullVersionAvailable.Changed += fullVersionAvailableStateChanged;
 	    }
 
+	    var exitFromDoor = resolveExitDoor(exitDoorOverride);
+	    var lastChapterIndex = Chapter.Chapters.LastIndexOrZero();
+	    var hasNewlyOpened = Chapter.NewlyOpened.InRange(1, lastChapterIndex);
+
+	    animateWorldParts(exitFromDoor);
+	    animateCamera(exitFromDoor, lastChapterIndex);
+	    setupDoors(exitFromDoor, hasNewlyOpened);
+	    placeRobot(exitFromDoor, hasNewlyOpened);
+
+	    initialized = true;
+    }
+
+    private int resolveExitDoor(int exitDoorOverride)
+    {
+	    if (exitDoorOverride >= 0)
+		    return exitDoorOverride;
+
 	    var lastPlayedChapter = Chapter.GetLastPlayedChapterIndex();
 
 	    if (lastPlayedChapter != null)
 		    ExitFromDoor.Value = lastPlayedChapter.Value;
 
-	    var exitFromDoor = ExitFromDoor.Value;
-	    
+	    return ExitFromDoor.Value;
+    }
+
+    private void animateWorldParts(int exitFromDoor)
+    {
 	    Task.DoDelayed(worldPartsAnimationDelay, () =>
 	    {
 		    worldPartsConditions.ForEachX(wc =>
@@ -88,13 +116,17 @@
 		    });
 	    });
 	    
-	    var lastChapterIndex = Chapter.Chapters.LastIndexOrZero();
+    }
+
+    private void animateCamera(int exitFromDoor, int lastChapterIndex)
+    {
 	    cameraAnimator.overrideIndex = exitFromDoor == lastChapterIndex ? 1 : 0;
 	    
 	    Task.DoDelayed(cameraAnimationDelay, () => { cameraAnimator.Execute(this); });
-	    
-	    var hasNewlyOpened = Chapter.NewlyOpened.InRange(1, lastChapterIndex);
-
+    }
+
+    private void setupDoors(int exitFromDoor, bool hasNewlyOpened)
+    {
 	    for (var i = 1; i < doors.Count; i++)
 	    {
 		    var door = doors[i];
@@ -113,6 +145,10 @@
 				door.FastForward();
 		    }
 	    }
+    }
+
+    private void placeRobot(int exitFromDoor, bool hasNewlyOpened)
+    {
 	    if(setupWalker)
 	    {
 		    robot = Singleton<GameController>.Instance.Walkers.First(w => w.WalkerType == WalkerType.Robot);
@@ -145,6 +181,36 @@
 		Products.FullVersionAvailable.Changed -= fullVersionAvailableStateChanged;
     }
 
+    [ContextMenu("Replay hub entrance")]
+    private void debugReplay()
+    {
+	    if (!UnityEngine.Application.isPlaying || !initialized)
+	    {
+		    Debug.LogWarning("hub entrance can only be replayed in play mode after initialisation");
+		    return;
+	    }
+
+	    resetDoors();
+
+	    if (debugNewlyOpened > 0 && doors.IndexIsInRange(debugNewlyOpened))
+		    Chapter.NewlyOpened = debugNewlyOpened;
+
+	    init_internal(true, debugExitFromDoor);
+    }
+
+    private void resetDoors()
+    {
+	    for (var i = 1; i < doors.Count; i++)
+	    {
+		    var door = doors[i];
+		    if (!door)
+			    continue;
+
+		    door.Completed = false;
+		    door.FastForward();
+	    }
+    }
+
     public void WalkIntoDoor(int chapterIndex)
     {
 	    if (!Products.GetFullVersionAvailable() && chapterIndex > Chapter.LastAvailableChapterIndex())
